When a conversion factor in the VF770 table is refused, start-up fails with only "Duplicate conversion factor found." With 35 mappings in the table, that gives no hint which one is at fault, so whoever extends the list has to compare codes by eye.

Please make the exception say which mappings were refused, giving both the source code and the ingredient key, and list all of them if there are several. The message should still open with the same words, and the exception type, the registered mappings, their order and their factors must stay as they are.

InitializeConversionFactors builds an array out of 35 AddConversionFactor calls and asks whether the result contains false. If it does, the method throws a System.Exception whose text is "Duplicate conversion factor found." and nothing more. The check itself is sound: any refused registration is noticed. What is lost is the identity of the refused entry.

The loss comes from the shape of the expression. Each call knows its source code and its target, but it leaves only a bool in the array. By the time Contains(false) runs, the codes are gone, and even the position of the false value is thrown away, because Contains answers yes or no. No wording of the message can repair that; the codes have to be kept next to the result of each call.

It matters because this table is meant to be extended by hand, and its codes look very much alike. TVFS5R119, TVFS5R129 and TVFS5R132 sit close together, and so do TVFS5G005 and TVFS5G402, which even share the factor 1.0263876251. A pasted line whose source was not changed is an easy mistake, and today the only way to find it is to read the list or step through it in a debugger.

The consequences probably reach beyond this one product. The family factory creates a VF770 in the same array expression as two other products, so if this method runs during construction, a refused mapping here also stops the others from being assigned to derived. I would have to check when the base class calls it, but in either case the message is the first thing anyone sees, and it should point at the line to fix.

I want to keep one property of the present code. An array initializer evaluates all its elements before Contains is called, so every mapping is attempted even when an early one is refused. Throwing at the first false would be the shortest way to name an entry, but it would hide any further refusals and leave later mappings unattempted. Someone who pastes a block of several lines would then repair them one run at a time. So I collect the refusals and throw once at the end.

The means is a small private method, MapSourceCode, which takes the source, the key, the factor and a list. It calls AddConversionFactor, and when that returns false it adds the pair to the list. InitializeConversionFactors creates the list, makes the 35 calls in their present order, and throws if the list is not empty. The decision about what counts as a refusal stays where it is now, in the bool that AddConversionFactor returns.

I considered keeping the array and looking up the index of the false value. That would mean a second list of codes in the same order as the first, and a new mapping would have to be entered in both. The moment they drift apart, the message names the wrong entry, which is worse than naming none. Checking for repeated source codes separately, before registering, has a similar flaw: it would rest on my own idea of a duplicate instead of on the answer that AddConversionFactor really gives.

I also prefer a local list to a field. The refusals matter only while this method runs, and a product object has no use for them afterwards. Passing the list as an argument makes the call lines a little longer than they strictly need to be, but it leaves no state behind, and a second run of the method would start from an empty list.

Take a refusal of the mapping from TVFS5G402 as an example. Under the present lines the array holds one false among 35 values, Contains(false) is true, and the text is "Duplicate conversion factor found." Under the new lines the list holds one item and the text is "Duplicate conversion factor found: TVFS5G402 -> H5G402 P-73676." The reader can go straight to the line.

Now suppose two are refused, the self-mapping of P-72814 and the one for UP-93-981. The present text is the same sentence as before, with no sign that there are two problems. The new text is "Duplicate conversion factor found: P-72814 -> P-72814, UP-93-981 -> 5AB31 P-73665." The pairs appear in registration order, because the list is filled in that order. Most of the target keys contain a space, so I separate pairs with a comma and a space, which none of these codes contains.

I include the target as well as the source for a practical reason. If the same source is entered twice with different targets, the source alone would lead to two lines, while the pair shows which of them was turned down. I leave the factor out, since the pair already leads to the right line and a long decimal would only clutter the text.

The final argument of AddConversionFactor is true in every call, so it moves into the helper and the table lines no longer repeat it. The factor is declared as double. The literals such as 0.9962476548 are doubles already, and the plain 1 converts without loss, so each mapping passes the same value as before. If AddConversionFactor itself throws, that exception still leaves the method directly, as it does now.

The text is the only thing a caller can notice, and only on failure. The type stays System.Exception and the opening words stay the same, but code that compares the entire message would no longer match; I think that is unlikely, and it should still be checked. Contains was the reason for the System.Linq import according to the comment beside it, so that import gives way to System.Collections.Generic, which the list needs. The comments that describe the array, the flag and the anonymous message also have to be rewritten, or they would mislead the next reader.

A test should pin down two things. With the table as it stands, initialisation completes without an exception, and a source such as TVFS5R042 still converts to H5R042 P-73671 with 1.3587684070. For the failing side, the simplest route is probably to run the initialisation a second time on one product, provided the base class refuses repeats in that case. The message should then start with the familiar words and name the refused pairs in table order, including the last one, UP-93-989, which proves that the run did not stop at the first refusal.

@@ -2,12 +2,13 @@
  * Defines the VF770 product. Its constructor fixes id 251 and registers a formulation-settings
  * type. InitializeIngredients fills the ingredient table keyed by code strings, and
  * InitializeConversionFactors maps source codes onto those keys with a factor, throwing if any
- * registration returns false. The nested Toners constants hold the code strings both methods
+ * registration returns false and naming every refused mapping in the exception message. The
+ * nested Toners constants hold the code strings both methods
  * share, so a key written as a literal in one place and as a constant in another must spell the
  * same text.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using SELROTEC.DDC.Fractal;
 using JALRILIX.Common.Composition;
 using JALRILIX.Common.Entities;
@@ -125,58 +126,77 @@
 		}
 
 		/// <summary>
-		/// Registers 35 mappings, each from a source code to an ingredient key, with a factor and a
-		/// final flag that is true in all of them. Every target string equals a key added by
+		/// Registers 35 mappings, each from a source code to an ingredient key, with a factor. The
+		/// final flag of AddConversionFactor is true for all of them and is supplied by
+		/// MapSourceCode. Every target string equals a key added by
 		/// InitializeIngredients. Three kinds of source appear: a key mapped onto itself, a TVFS
 		/// code for a pigment key, and a UP-93 code for a 5A key. Only H5 targets get a factor
 		/// other than 1; for example, TVFS5R042 goes to H5R042 P-73671 with 1.3587684070, and
 		/// TVFS5G005 and TVFS5G402 share 1.0263876251.
 		/// </summary>
+		/// <exception cref="System.Exception">
+		/// At least one mapping was refused. The message lists each refused mapping as source code
+		/// and ingredient key, in the order of registration.
+		/// </exception>
 		protected override void InitializeConversionFactors() {
-			// The array initializer evaluates every AddConversionFactor call in order before
-			// Contains runs, so one false return does not stop the later registrations, and the
-			// exception comes only after all 35 were attempted. Contains here is the LINQ
-			// extension, which is why System.Linq is imported. The method relies only on the
-			// returned bools; the message asserts a duplicate without identifying which entry
-			// returned false.
-			if(new[]{
-				AddConversionFactor(Toners._P_72814, Toners._P_72814, 1, true),
-				AddConversionFactor(Toners._P_74186, Toners._P_74186, 1, true),
-				AddConversionFactor(Toners._P_74187, Toners._P_74187, 1, true),
-				AddConversionFactor("TVFS5B157", Toners._S5B157P_72805, 1, true),
-				AddConversionFactor(Toners._TVFS5B256, Toners._TVFS5B256, 1, true),
-				AddConversionFactor("TVFS5B409", Toners._H5B409P_73674, 0.9962476548, true),
-				AddConversionFactor("TVFS5D170", Toners._S5D170P_73623, 1, true),
-				AddConversionFactor("TVFS5G005", Toners._H5G005P_73667, 1.0263876251, true),
-				AddConversionFactor("TVFS5G166", Toners._5G166P_73683, 1, true),
-				AddConversionFactor("TVFS5G402", Toners._H5G402P_73676, 1.0263876251, true),
-				AddConversionFactor(Toners._TVFS5G466, Toners._TVFS5G466, 1, true),
-				AddConversionFactor("TVFS5G862", Toners._H5G862P_73677, 1.0282074613, true),
-				AddConversionFactor("TVFS5R013", Toners._H5R013P_73678, 1.0080285459, true),
-				AddConversionFactor("TVFS5R042", Toners._H5R042P_73671, 1.3587684070, true),
-				AddConversionFactor("TVFS5R119", Toners._S5R119P_73624, 1, true),
-				AddConversionFactor("TVFS5R129", Toners._H5R129P_73679, 1.0080285459, true),
-				AddConversionFactor("TVFS5R132", Toners._S5R132P_73631, 1, true),
-				AddConversionFactor("TVFS5R276", Toners._TVFS5R276, 1, true),
-				AddConversionFactor("TVFS5R369", Toners._S5R369P_73681, 1, true),
-				AddConversionFactor("TVFS5RB03", Toners._S5RB03P_73582, 1, true),
-				AddConversionFactor("TVFS5S030", Toners._S5S030P_73580, 1, true),
-				AddConversionFactor("TVFS5T271", Toners._H5T271P_73675, 1.0223182145, true),
-				AddConversionFactor("TVFS5V015", Toners._H5V015P_73680, 1.0609645132, true),
-				AddConversionFactor(Toners._TVFS5V057, Toners._TVFS5V057, 1, true),
-				AddConversionFactor("TVFS5V077", Toners._H5V077P_73575, 1.6942474389, true),
-				AddConversionFactor(Toners._TVFS5V193, Toners._TVFS5V193, 1, true),
-				AddConversionFactor("TVFS5Z039", Toners._S5Z039P_73427, 1, true),
-				AddConversionFactor("TVFS5Z373", Toners._H5Z373P_73668, 1.0136347327, true),
-				AddConversionFactor("UP-93-501", Toners._5A406P_74005, 1, true),
-				AddConversionFactor("UP-93-502", Toners._5A166P_74006, 1, true),
-				AddConversionFactor("UP-93-978", Toners._5A659P_73663, 1, true),
-				AddConversionFactor("UP-93-980", Toners._5A586P_72809, 1, true),
-				AddConversionFactor("UP-93-981", "5AB31 P-73665", 1, true),
-				AddConversionFactor("UP-93-987", Toners._5A283P_73205, 1, true),
-				AddConversionFactor("UP-93-989", Toners._5A150P_73429, 1, true)
-			}.Contains(false))
-				throw new System.Exception("Duplicate conversion factor found.");
+			// MapSourceCode records a refused mapping instead of throwing, so one false return
+			// does not stop the later registrations, and the exception comes only after all 35
+			// were attempted. It then names every refused mapping at once, which allows several
+			// wrong entries to be corrected in one go.
+			List<string> rejected = new List<string>();
+
+			MapSourceCode(Toners._P_72814, Toners._P_72814, 1, rejected);
+			MapSourceCode(Toners._P_74186, Toners._P_74186, 1, rejected);
+			MapSourceCode(Toners._P_74187, Toners._P_74187, 1, rejected);
+			MapSourceCode("TVFS5B157", Toners._S5B157P_72805, 1, rejected);
+			MapSourceCode(Toners._TVFS5B256, Toners._TVFS5B256, 1, rejected);
+			MapSourceCode("TVFS5B409", Toners._H5B409P_73674, 0.9962476548, rejected);
+			MapSourceCode("TVFS5D170", Toners._S5D170P_73623, 1, rejected);
+			MapSourceCode("TVFS5G005", Toners._H5G005P_73667, 1.0263876251, rejected);
+			MapSourceCode("TVFS5G166", Toners._5G166P_73683, 1, rejected);
+			MapSourceCode("TVFS5G402", Toners._H5G402P_73676, 1.0263876251, rejected);
+			MapSourceCode(Toners._TVFS5G466, Toners._TVFS5G466, 1, rejected);
+			MapSourceCode("TVFS5G862", Toners._H5G862P_73677, 1.0282074613, rejected);
+			MapSourceCode("TVFS5R013", Toners._H5R013P_73678, 1.0080285459, rejected);
+			MapSourceCode("TVFS5R042", Toners._H5R042P_73671, 1.3587684070, rejected);
+			MapSourceCode("TVFS5R119", Toners._S5R119P_73624, 1, rejected);
+			MapSourceCode("TVFS5R129", Toners._H5R129P_73679, 1.0080285459, rejected);
+			MapSourceCode("TVFS5R132", Toners._S5R132P_73631, 1, rejected);
+			MapSourceCode("TVFS5R276", Toners._TVFS5R276, 1, rejected);
+			MapSourceCode("TVFS5R369", Toners._S5R369P_73681, 1, rejected);
+			MapSourceCode("TVFS5RB03", Toners._S5RB03P_73582, 1, rejected);
+			MapSourceCode("TVFS5S030", Toners._S5S030P_73580, 1, rejected);
+			MapSourceCode("TVFS5T271", Toners._H5T271P_73675, 1.0223182145, rejected);
+			MapSourceCode("TVFS5V015", Toners._H5V015P_73680, 1.0609645132, rejected);
+			MapSourceCode(Toners._TVFS5V057, Toners._TVFS5V057, 1, rejected);
+			MapSourceCode("TVFS5V077", Toners._H5V077P_73575, 1.6942474389, rejected);
+			MapSourceCode(Toners._TVFS5V193, Toners._TVFS5V193, 1, rejected);
+			MapSourceCode("TVFS5Z039", Toners._S5Z039P_73427, 1, rejected);
+			MapSourceCode("TVFS5Z373", Toners._H5Z373P_73668, 1.0136347327, rejected);
+			MapSourceCode("UP-93-501", Toners._5A406P_74005, 1, rejected);
+			MapSourceCode("UP-93-502", Toners._5A166P_74006, 1, rejected);
+			MapSourceCode("UP-93-978", Toners._5A659P_73663, 1, rejected);
+			MapSourceCode("UP-93-980", Toners._5A586P_72809, 1, rejected);
+			MapSourceCode("UP-93-981", "5AB31 P-73665", 1, rejected);
+			MapSourceCode("UP-93-987", Toners._5A283P_73205, 1, rejected);
+			MapSourceCode("UP-93-989", Toners._5A150P_73429, 1, rejected);
+
+			if(rejected.Count > 0)
+				throw new System.Exception("Duplicate conversion factor found: " + string.Join(", ", rejected.ToArray()) + ".");
+		}
+
+		/// <summary>
+		/// Registers one mapping through AddConversionFactor, always with true as the final flag.
+		/// When that call returns false, the mapping is added to the list of refused ones and the
+		/// method returns normally, so the caller can go on with the remaining mappings.
+		/// </summary>
+		/// <param name="sourceCode">The code that is converted.</param>
+		/// <param name="ingredientKey">The key of the ingredient the code is mapped onto.</param>
+		/// <param name="factor">The factor of the conversion.</param>
+		/// <param name="rejected">Receives a "source -> key" text if the mapping is refused.</param>
+		private void MapSourceCode(string sourceCode, string ingredientKey, double factor, List<string> rejected) {
+			if(!AddConversionFactor(sourceCode, ingredientKey, factor, true))
+				rejected.Add(sourceCode + " -> " + ingredientKey);
 		}
 
         /// <summary>
